A marker's diagram state assumes that its view values always hold exactly the expected type. If the reference number is missing, or boxed as anything that does not unbox to int, ConnectEvents throws before the mode is connected. If the mode is missing or not an enum, the label can fail instead of showing something sensible.

Accept any numeric type holding a whole number in int range as the reference number. When there is no usable number, drop the current Reference without raising ReferenceUpdateRequested. Show the mode's string form when it is not an enum. Values that work today must behave the same.

The weak point is the reference number handler. It casts ReferenceNumberViewValue.Value straight to int, which is an unboxing and not a numeric conversion. A boxed int works, and so does a boxed enum whose underlying type is int. A boxed long or short holding a perfectly good marker number throws InvalidCastException, and a missing value throws NullReferenceException.

What makes this worse than one bad update is where the handler is called from. ConnectEvents subscribes to the reference number, then runs the handler by hand, and only afterwards subscribes to MarkerModeViewValue.Changed. An exception in that manual call leaves the marker half connected: it listens to the reference number but never to the mode, and the first mode update does not run either. The marker then keeps whatever label, image and delta flags it started with.

The label has a similar problem. UpdateLabel takes a reduced MarkerMode, but for everything except Normal it goes back to the raw view value and casts it to Enum. A non-null value that is not an enum fails that cast. A null survives the cast but is then handed to EnumUtils.GetGuiName, which probably cannot do much with it. Yet ToMarkerMode explicitly accepts null and answers Off, so one step tolerates a missing mode while the next may not.

For the reference number I separate two questions: whether the view value holds a usable number, and what to do when it does not. TryGetReferenceNumber answers the first. It switches on the type code, so the small integer types convert directly, the wider ones and decimal go through a range and wholeness check in decimal, and float and double get the same check in double.

The int case keeps the plain unboxing cast. The type code of an enum is that of its underlying type, so an int-backed enum lands in the same branch and gives the number it gives today. That matters because the existing comment says any other type throws, which is not quite true for such enums, and I do not want to break a value that already works by taking the comment literally.

Calling Convert.ToInt32 on everything would be shorter, but it is the wrong tool here. It rounds a double of 2.5 to 2 and quietly points the marker at a reference nobody chose, it turns null into 0, and it throws on overflow, so the handler would still need a catch. I prefer to refuse such values openly. Strings are refused too, because parsing text into a marker number is a guess I have no reason to make.

For the second question, the tempting choice is to assign -1 to ReferenceNumber and let the setter do its work. The setter raises ReferenceUpdateRequested for any number that differs from the stored one, and the owner's job is then to find a marker for that number. The owner probably looks the number up among its markers, and I would have to check that it copes with -1. Asking it to resolve a number that is known to mean nothing is a poor contract anyway.

So ClearReference bypasses the setter. It puts the stored number back to the invalid value and sets Reference to null, without raising the request. Keeping the old Reference instead would be misleading, since the diagram would still tie the marker to a reference that its view value no longer names. Resetting the stored number before touching Reference also means that anyone reacting to the Reference change sees both in agreement.

The reset has a second purpose. Suppose the view value holds 3, then becomes null, then holds 3 again. If only Reference were cleared, the stored number would still be 3, the setter would see no difference, and the owner would never be asked to restore the reference. With the stored number back at -1, the second 3 differs and the request is raised. I give that -1 a name, NoReferenceNumber, because the field and two methods now depend on it.

Some concrete values help. With a boxed long 2, the present handler throws InvalidCastException inside ConnectEvents. With the new code, TryGetReferenceNumber converts it to decimal, finds it whole and in range, and ReferenceNumber becomes 2; on a fresh marker 2 differs from -1, so the request is raised exactly as for an int 2. With null, the present cast throws NullReferenceException. The new code clears the reference, returns normally, and ConnectEvents goes on to connect the mode.

Boundary values deserve the same care. A long of 3000000000 exceeds int.MaxValue and is refused, not wrapped. A double of NaN passes both range comparisons, because every ordered comparison with NaN is false, but it fails the wholeness test since NaN is unequal to everything, so it is refused as well. An int of -1 or 0 still goes to the setter unchanged; whether those numbers make sense remains the owner's decision, as it is today.

For the label I keep Normal and the enum path exactly as they are, including the fallback string passed to GetGuiName. Only when the raw value is not an Enum, null included, does the label come from ValueAsString, with an empty string if that is null. That string is already the fallback the code offers, so it is the natural answer. For instance, a boxed int 7 as the mode fails the Enum cast today; afterwards the label is simply the view value's string form. The comment beside the null check in ToMarkerMode says no label text comes from a null, which stops being accurate, so it needs correcting.

Nothing changes in what callers touch. The view model creates these objects with an initializer, toggles IsSelected, and takes MarkerModeViewValue and MarkerTraceViewValue from the selected marker; no public or internal member changes its name or type. The visible differences are confined to inputs that fail today, or, for a null mode, to whatever GetGuiName makes of null. What I would still check is that whatever listens to Reference accepts null arriving later and not only at the start, which is probably so because a marker has no reference before the first request is answered.

Tests should drive the handlers through a simple fake view value. They should pin that int, short, long and whole double values of 2 all give reference number 2 with one request on a fresh marker. Null, 2.5, NaN and an out-of-range long should leave Reference null and raise no request. The sequence 3, null, 3 should raise two requests. Finally, ConnectEvents with a null reference number should still apply the mode, and a mode that is not an enum should give the string form as its label.

@@ -5,6 +5,9 @@
  * values of several enum types are first reduced by ToMarkerMode to one MarkerMode, and Label,
  * Image, IsDelta and IsNonDelta are all derived from that result. Selection and reference changes
  * are reported through the Selected and ReferenceUpdateRequested events, which let an owner react.
+ * A view value may hold something unusable: a reference number that is missing or is not a whole
+ * number in int range clears Reference without asking the owner, and a mode that is missing or is
+ * not an enum counts as Off and is labelled with the view value's string form.
  * MarkerModeViewValue must be assigned before ConnectEvents runs or IsSelected changes, because
  * both read it.
  */
@@ -45,11 +48,17 @@
         /// </summary>
         private bool _isNonDelta = true;
         /// <summary>
-        /// Starting at -1 means the first sync in ConnectEvents differs from it for any other
-        /// number, so ReferenceUpdateRequested fires at least once; for example, a view value of 2
-        /// gives 2 != -1, and the request is raised.
-        /// </summary>
-        private int _referenceNumber = -1; // 不正な値で初期化
+        /// Stands for "no usable reference number". It is the state before the first sync and the
+        /// state ClearReference returns to.
+        /// </summary>
+        private const int NoReferenceNumber = -1;
+        /// <summary>
+        /// Starting at NoReferenceNumber means the first usable number synced in ConnectEvents
+        /// differs from it, so ReferenceUpdateRequested fires; for example, a view value of 2
+        /// gives 2 != -1, and the request is raised. A view value without a usable number raises
+        /// no request.
+        /// </summary>
+        private int _referenceNumber = NoReferenceNumber; // 不正な値で初期化
 
         /// <summary>
         ///     ラベル
@@ -158,7 +167,9 @@
                 if (_referenceNumber != value) {
                     _referenceNumber = value;
                     // No PropertyChanged is raised here; instead the owner is asked to resolve the
-                    // Reference object for the new number.
+                    // Reference object for the new number. A view value without a usable number
+                    // goes through ClearReference instead, so the owner is never asked to look up
+                    // a marker for it.
                     OnReferenceUpdateRequested();
                 }
             }
@@ -224,7 +235,8 @@
             ReferenceNumberViewValue.Changed += OnReferenceNumberChanged;
             // The handler is called once by hand with null arguments so the current value is
             // applied without waiting for a Changed event; the reference number is synced before
-            // the mode.
+            // the mode. An unusable reference number only clears the reference and does not throw,
+            // so it cannot keep the mode below from being connected.
             OnReferenceNumberChanged(ReferenceNumberViewValue, null);
 
             MarkerModeViewValue.Changed += OnModeChanged;
@@ -242,11 +254,74 @@
         }
 
         /// <summary>
-        /// The view value is unboxed as int, so a value boxed as any other type throws
-        /// InvalidCastException.
-        /// </summary>
-        private void OnReferenceNumberChanged(object sender, PropertyChangedEventArgs e) =>
-            ReferenceNumber = (int) ReferenceNumberViewValue.Value;
+        /// A usable number goes to ReferenceNumber, which asks the owner to resolve it; anything
+        /// else drops the current reference.
+        /// </summary>
+        private void OnReferenceNumberChanged(object sender, PropertyChangedEventArgs e) {
+            if (TryGetReferenceNumber(ReferenceNumberViewValue.Value, out var number))
+                ReferenceNumber = number;
+            else
+                ClearReference();
+        }
+
+        /// <summary>
+        /// Forgets the reference without raising ReferenceUpdateRequested, because there is no
+        /// number the owner could resolve. The stored number is reset as well, so that the same
+        /// number arriving again later counts as a change; for example, 3, null, 3 raises the
+        /// request for both 3s.
+        /// </summary>
+        private void ClearReference() {
+            _referenceNumber = NoReferenceNumber;
+            Reference = null;
+        }
+
+        /// <summary>
+        /// Reads a marker number from a boxed value of any numeric type. Missing values, other
+        /// types, fractions and numbers outside the int range are refused, never rounded or
+        /// wrapped.
+        /// </summary>
+        /// <param name="value">The raw value of the view value.</param>
+        /// <param name="number">The number read, or NoReferenceNumber when refused.</param>
+        /// <returns>true if the value holds a usable number.</returns>
+        private static bool TryGetReferenceNumber(object value, out int number) {
+            number = NoReferenceNumber;
+            if (value == null)
+                return false;
+
+            // The type code of an enum is that of its underlying type, so enums are read by their
+            // number.
+            switch (Type.GetTypeCode(value.GetType())) {
+                case TypeCode.Int32:
+                    number = (int) value;
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    number = Convert.ToInt32(value);
+                    return true;
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // decimal holds every long and ulong exactly.
+                    var exact = Convert.ToDecimal(value);
+                    if (exact < int.MinValue || exact > int.MaxValue || exact != decimal.Truncate(exact))
+                        return false;
+                    number = (int) exact;
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN passes the range checks but is unequal to its own floor.
+                    var real = Convert.ToDouble(value);
+                    if (real < int.MinValue || real > int.MaxValue || real != Math.Floor(real))
+                        return false;
+                    number = (int) real;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private void OnModeChanged(object sender, PropertyChangedEventArgs e) {
             // Every dependent property is derived from the one converted mode, so label, image and
@@ -265,13 +340,25 @@
         public void UpdateLabel() => UpdateLabel(ToMarkerMode(MarkerModeViewValue.Value));
 
         /// <summary>
-        /// Normal uses a fixed resource string; every other mode, Off included, uses the GUI name
-        /// of the raw enum value, with the view value's string form passed as the fallback.
+        /// Normal uses a fixed resource string; every other mode, Off included, uses the text of
+        /// the raw view value.
         /// </summary>
         private void UpdateLabel(MarkerMode mode) =>
             Label = mode == MarkerMode.Normal
                 ? SoftpanelResources.Norm
-                : EnumUtils.GetGuiName((Enum) MarkerModeViewValue.Value, MarkerModeViewValue.ValueAsString);
+                : GetRawModeText();
+
+        /// <summary>
+        /// An enum value gives its GUI name, with the view value's string form passed as the
+        /// fallback. A missing value or one that is not an enum has no GUI name, so the string
+        /// form is used directly, or an empty label if there is none.
+        /// </summary>
+        private string GetRawModeText() {
+            if (MarkerModeViewValue.Value is Enum modeValue)
+                return EnumUtils.GetGuiName(modeValue, MarkerModeViewValue.ValueAsString);
+
+            return MarkerModeViewValue.ValueAsString ?? string.Empty;
+        }
 
         /// <summary>
         /// Normal and Delta share the same images, and Fixed has its own; Off and any other mode
@@ -300,7 +387,8 @@
         /// <param name="value">任意のマーカーモード</param>
         /// <returns>標準のマーカーモード</returns>
         private static MarkerMode ToMarkerMode(object value) {
-            // A missing value is treated as Off, so no label text or image is derived from a null.
+            // A missing value is treated as Off, so it gives no image and no delta flag; its label
+            // is the view value's string form.
             if (value == null)
                 return MarkerMode.Off;
 
